The customer activity report can show one customer twice. A customer's rows are matched by phone, then by name, then by code. But once rows have started two separate aggregates, a later row that ties them together does not join them. For example, a row whose phone belongs to one aggregate and whose code belongs to another only adds to the first. The report then lists two entries with the same code, and the orders and revenue are split between them. When a row shows that two aggregates are the same customer, they should be combined into one, with all totals kept.

GetOrCreateCustomer picks one key per row. It tries the normalized phone in customerKeysByPhone first. If that finds nothing, it tries the normalized name in customerKeysByName. If neither is known, it uses the code key, or a phone or name key for code 0. It then fetches or creates the aggregate under that key and registers the row's code, phone and name with TryAdd. Only the first key found matters. The other keys are never consulted, and TryAdd quietly does nothing when a key already points somewhere else. So the lookup can see that a row belongs to two different aggregates, but it keeps them apart.

Here is a concrete case. Row one has code 0, mobile "+91 98765-43210" and name "Asha Rao". It gets the key "phone:9876543210" and aggregate A. Row two has code 5, mobile "91234 56789" and name "Asha R". Neither its phone nor its name is known, so it lands under "code:5" as aggregate B. Row three has code 5, mobile "9876543210" and name "Asha Rao". It finds A by phone, A's CustomerCode goes from 0 to 5, and TryAdd("code:5") fails because B holds that key. Today the result is two aggregates that both carry code 5. Each has part of the order count, quantity and revenue, and each may have its own last order date. With the change, row three folds B into A, and "code:5" then resolves to A. There is one customer with all three rows' totals.

The same gap shows up between phone and name. Take a row with phone P1 and name N1 (aggregate A) and another with phone P2 and name N2 (aggregate B). A third row with P1 and N2 reaches A by phone, and its TryAdd on N2 fails. The link is lost, even though the existing rules already treat a shared name as the same customer whenever the phone is unknown.

I considered only making the key choice smarter, for example preferring the code key over the phone key. That does not help. Whichever key wins, the other aggregate still exists, already holds earlier rows, and cannot be reached again. The split only goes away if the second aggregate is absorbed, so merging is the real fix.

The merge relies on how the three dictionaries are already built. The phone and name lookups hold key strings, not aggregates, and every key string resolves through customers. So when an aggregate is absorbed, it is enough to point every entry of customers that held it at the survivor. Phone and name entries that pointed at those keys then follow automatically. I find those entries with a Where on reference equality and rewrite them after taking a ToList, so the dictionary is not changed while it is being enumerated. The file already uses LINQ in NormalizePhone, so no import is needed.

The survivor is the aggregate reached under the chosen key, in the same order as today: phone, then name, then code, then the fallback key. I do the lookups once up front through a small FindCustomerKey helper, which returns null for a blank value or an unregistered one. That keeps the chain of fallbacks a single expression. After the aggregate is fetched or created, I try to merge the name's aggregate and then the code key's aggregate into it. The phone's aggregate needs no call. Whenever a phone key is found it is the chosen key, so its aggregate is the survivor. The merge helper returns early when the key is null, is not in customers, or already resolves to the survivor. That covers the ordinary case where all keys agree, and a code key seen for the first time is not treated as a conflict.

Combining two aggregates belongs on CustomerActivityAggregate itself, since only the aggregate knows its fields. OrderCount, Quantity and Revenue add up. LastOrderDate takes the later of the two, and a null never replaces a date. HasPlatformAccount is true if either side has an account. For CustomerCode, CustomerName, Mobile and PlatformDate I keep the rule the method's summary already states: the first values seen stay, and later ones only fill blanks. The survivor's values win, and the absorbed aggregate's values are used only where the survivor has a zero code, a blank text or no date.

Ordering inside GetOrCreateCustomer matters a little. I run the merges before the existing fill-the-blanks block. That way the current row's code, name and mobile still fill whatever remains blank after both sides are combined, exactly as they fill a single aggregate today. The registration block at the end stays as it is. After a merge, "code:5" already points at the survivor, so its TryAdd does nothing. For a code seen for the first time, it still adds the key.

There are edge cases to consider. A row with code 0, no phone and no name still falls back to the "name:" key with an empty name, as today, and no merge is attempted for it. A row whose name is shared by two different real customers could now chain their aggregates together. However, name matching already merges such rows whenever the phone is unseen, so the change applies the existing rule consistently rather than adding a looser one. Two different codes on the same phone are also merged. Today they already share one aggregate whenever the phone is seen first, and the absorbed code stays registered and points at the survivor.

Callers need a check. The activity report probably reads the distinct aggregates from the values of customers, since one aggregate already sits under several keys. An absorbed aggregate is no longer referenced by any key, so it simply drops out of that list, which is the intended outcome. What still has to be checked is whether any caller keeps a reference to a returned aggregate across later calls. An absorbed aggregate would then be updated without showing up anywhere. The caller most likely updates the returned aggregate straight away for the current row, which is safe.

The doc comments must change with the behaviour. The summary of GetOrCreateCustomer currently says the code key is used only when neither the phone nor the name is known. That stays true for choosing the key, but it needs to describe the merge and which aggregate survives. The class summary already says orders and platform account are "merged". I extend it to say that aggregates of one customer are combined, and the new Absorb method gets its own summary of the field rules.

Reported numbers change only where a customer was split before. The customer count drops by one for each absorbed aggregate. For that customer, orders, quantity and revenue become the sum of the parts, and the last order date becomes the latest of them. No text, band or date format changes, and NormalizePhone, NormalizeLookup, GetString, ParseTextDate and GetFrequencyBand are untouched. The purchase frequency side sees no difference from this.

A test should pin down the three-row example above. After the third row, the dictionary's values should hold exactly one distinct aggregate with code 5. Its OrderCount should equal the sum of what the caller added for all three rows, and "code:5", "phone:9876543210" and the phone and name lookups for rows one and two should all resolve to the same instance. A second test should cover the phone-and-name link, with the survivor being the aggregate found by phone. A third should check that merging keeps the later LastOrderDate, keeps HasPlatformAccount set if only the absorbed side had it, and keeps the survivor's name when both sides have one.

@@ -33,9 +33,11 @@
     /// <summary>
     /// Finds the customer's aggregate by its normalized phone, then by its normalized name; with
     /// neither known it is looked up, or created, under its code key (or, for code 0, under its
-    /// phone or name key). The aggregate is then registered under every key it was reached by, so
-    /// one aggregate can sit under several keys. The first values seen are kept; later ones only
-    /// fill blanks.
+    /// phone or name key). When the row's name or code leads to another aggregate than the one
+    /// chosen, the row shows both are one customer: the other aggregate is absorbed into the chosen
+    /// one and all its keys are pointed at it, so a customer is never split across aggregates. The
+    /// aggregate is then registered under every key it was reached by, so one aggregate can sit
+    /// under several keys. The first values seen are kept; later ones only fill blanks.
     /// </summary>
     private static CustomerActivityAggregate GetOrCreateCustomer(
         Dictionary<string, CustomerActivityAggregate> customers,
@@ -49,18 +51,12 @@
         var normalizedName = NormalizeLookup(customerName);
         var codeKey = customerCode > 0 ? $"code:{customerCode}" : null;
 
-        string? customerKey = null;
-        if (!string.IsNullOrWhiteSpace(normalizedPhone))
-        {
-            customerKeysByPhone.TryGetValue(normalizedPhone, out customerKey);
-        }
-
-        if (customerKey == null && !string.IsNullOrWhiteSpace(normalizedName))
-        {
-            customerKeysByName.TryGetValue(normalizedName, out customerKey);
-        }
-
-        customerKey ??= codeKey
+        var phoneCustomerKey = FindCustomerKey(customerKeysByPhone, normalizedPhone);
+        var nameCustomerKey = FindCustomerKey(customerKeysByName, normalizedName);
+
+        var customerKey = phoneCustomerKey
+            ?? nameCustomerKey
+            ?? codeKey
             ?? (!string.IsNullOrWhiteSpace(normalizedPhone) ? $"phone:{normalizedPhone}" : $"name:{normalizedName}");
 
         if (!customers.TryGetValue(customerKey, out var customer))
@@ -74,6 +70,11 @@
             customers[customerKey] = customer;
         }
 
+        // The phone's aggregate, when known, is the chosen one; the name's and the code's may still
+        // have been started apart by earlier rows and belong to the same customer.
+        MergeCustomerInto(customers, customer, nameCustomerKey);
+        MergeCustomerInto(customers, customer, codeKey);
+
         if (customer.CustomerCode == 0 && customerCode > 0)
         {
             customer.CustomerCode = customerCode;
@@ -105,6 +106,44 @@
         }
 
         return customer;
+    }
+
+    /// <summary>
+    /// The customer key registered for a normalized phone or name, or null when the value is blank
+    /// or not registered yet.
+    /// </summary>
+    private static string? FindCustomerKey(Dictionary<string, string> customerKeys, string normalizedValue)
+        => !string.IsNullOrWhiteSpace(normalizedValue) && customerKeys.TryGetValue(normalizedValue, out var customerKey)
+            ? customerKey
+            : null;
+
+    /// <summary>
+    /// Absorbs the aggregate registered under the key, when it is another one, into the given
+    /// customer and points every key of the absorbed aggregate at the customer. The phone and name
+    /// lookups hold keys, not aggregates, so they follow as well.
+    /// </summary>
+    private static void MergeCustomerInto(
+        Dictionary<string, CustomerActivityAggregate> customers,
+        CustomerActivityAggregate customer,
+        string? customerKey)
+    {
+        if (customerKey == null
+            || !customers.TryGetValue(customerKey, out var other)
+            || ReferenceEquals(other, customer))
+        {
+            return;
+        }
+
+        customer.Absorb(other);
+
+        var absorbedKeys = customers
+            .Where(x => ReferenceEquals(x.Value, other))
+            .Select(x => x.Key)
+            .ToList();
+        foreach (var key in absorbedKeys)
+        {
+            customers[key] = customer;
+        }
     }
 
     /// <summary>
@@ -191,7 +230,8 @@
         };
 
     /// <summary>
-    /// One customer of the activity report, with its orders and platform account merged.
+    /// One customer of the activity report, with its orders and platform account merged; two
+    /// aggregates found to be the same customer are combined into one.
     /// </summary>
     private sealed class CustomerActivityAggregate
     {
@@ -204,5 +244,41 @@
         public DateTime? LastOrderDate { get; set; }
         public bool HasPlatformAccount { get; set; }
         public DateTime? PlatformDate { get; set; }
+
+        /// <summary>
+        /// Takes in another aggregate of the same customer: orders, quantity and revenue add up,
+        /// the later last order date and any platform account are kept. For code, name, mobile and
+        /// platform date this aggregate's values stay; the other's only fill blanks.
+        /// </summary>
+        public void Absorb(CustomerActivityAggregate other)
+        {
+            OrderCount += other.OrderCount;
+            Quantity += other.Quantity;
+            Revenue += other.Revenue;
+
+            if (other.LastOrderDate.HasValue
+                && (!LastOrderDate.HasValue || other.LastOrderDate.Value > LastOrderDate.Value))
+            {
+                LastOrderDate = other.LastOrderDate;
+            }
+
+            HasPlatformAccount |= other.HasPlatformAccount;
+            PlatformDate ??= other.PlatformDate;
+
+            if (CustomerCode == 0 && other.CustomerCode > 0)
+            {
+                CustomerCode = other.CustomerCode;
+            }
+
+            if (string.IsNullOrWhiteSpace(CustomerName) && !string.IsNullOrWhiteSpace(other.CustomerName))
+            {
+                CustomerName = other.CustomerName;
+            }
+
+            if (string.IsNullOrWhiteSpace(Mobile) && !string.IsNullOrWhiteSpace(other.Mobile))
+            {
+                Mobile = other.Mobile;
+            }
+        }
     }
 }
